When the actions grid is sorted by incident number alone, all actions of one incident tie, and the sort says nothing about their order. Action 10 can appear above action 9, so a user has to hunt through an incident's actions. Within each incident, actions should follow their action number, compared numerically, with unnumbered actions first. A descending sort should mirror the whole order. If the user has added another sort column, or has grouped the grid, the present behaviour must stay. Code that walks the rows in display order will see the new order too.

The sort handler treats Number and IncidentNumber alike. It turns both cell values into text, passes them to NumericStringComparer and stores the answer in e.Result with e.Handled set. For Number that is enough, because an action number mostly tells rows apart. For IncidentNumber it is not, since one incident can own several actions and each pair of them compares the same text with itself. The result is then presumably zero, and because the handler has claimed the comparison, zero is all the grid learns from this column.

Take two rows of incident "12", the first with action number "10" and the second with "9". Today the comparison is "12" against "12", e.Result is zero, and the rows most likely stay in the order the data source supplies, so 10 can sit above 9. With the tie broken on the action number, the same pair goes on to compare "10" with "9", which gives a positive result and puts 9 first. Rows from incidents "12" and "13" never reach that second step, because the first comparison already separates them.

The tie-break must not overrule the user. If the grid is sorted by IncidentNumber and then by some other column, a zero from this handler is exactly what lets the second column decide. Returning a non-zero value there would silently disable it. So I only break the tie when the view's SortInfo holds a single entry. Grouped columns also take part in SortInfo, so grouping by another column switches the tie-break off as well. I check GroupIndex separately for the case where IncidentNumber is itself the grouped column, since rows of one group should keep comparing as equal.

The event arguments carry only the values of the column being sorted, so the action numbers have to come from the rows. GetAction looks like the obvious route, but it takes a row handle, and the event offers list source indexes. Handles follow the display order, which is the very thing being worked out during a sort, so mixing the two would read the wrong rows. GetListSourceRowCellValue on the column view takes the index the event provides. I reach the view through e.Column.View instead of the wrapped mGridView, because the relation name "Actions" suggests a detail view, and the column always belongs to the view that is doing the sorting.

An action without a number needs care, because sorting by incident number must not begin to fail on a column it never read before. I treat a missing number as empty text and settle those pairs before calling NumericStringComparer, whose handling of empty text I would have to check. Calling such a pair equal is tempting but wrong: a blank would equal both 9 and 10 while 9 is less than 10, and a sort cannot rely on so inconsistent an order. Comparing the text lengths when either side is empty puts blanks first and makes two blanks equal.

Direction needs no extra code. The grid applies the sort direction to e.Result itself, so a descending sort reverses incidents and the actions inside them together. Keeping actions ascending under descending incidents would be possible, but a plain mirror is easier to predict when someone clicks the header twice.

The list view controller loops from zero up to DataRowCount and calls GetAction with each position, so it will meet the actions of an incident in the new order. It still gets the same set of actions. Whether anything downstream depends on their sequence is worth a quick check, though a numeric order within an incident is probably welcome there too.

A test should pin down the "12"/"10" against "12"/"9" pair, a blank action number against a numbered one and against another blank, and a pair from different incidents whose action numbers point the other way. It should also confirm that the result stays zero for a tied incident when a second sort column is present or when IncidentNumber is grouped, and that sorting on Number never enters the tie-break.

@@ -1,6 +1,7 @@
 /*
  * Sorts the incident actions grid's Number and IncidentNumber columns through
- * NumericStringComparer, and gives typed access to the wrapped grid view's row business objects
+ * NumericStringComparer, ordering the actions of one incident by Number when IncidentNumber is
+ * the only sort, and gives typed access to the wrapped grid view's row business objects
  * and data row count. The constructor sets the inherited mRelationName to "Actions".
  */
 using DevExpress.XtraGrid.Columns;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Number and IncidentNumber share one case. Setting e.Handled makes the grid take
-        /// e.Result, computed on each cell value's ToString. Any other column leaves e.Handled
-        /// false, so the grid applies its own ordering.
+        /// e.Result, computed on each cell value's ToString. Rows of the same incident are then
+        /// ordered by action number, provided IncidentNumber is the only sort. Any other column
+        /// leaves e.Handled false, so the grid applies its own ordering.
         /// </summary>
         protected override void HandleCustomColumnSort(object sender, CustomColumnSortEventArgs e) 		
         {
@@ -48,12 +50,50 @@
                     string first = e.Value1.ToString();
                     string last = e.Value2.ToString();
                     e.Result = NumericStringComparer.Compare(first, last);
+                    if (e.Result == 0 && IsSortedByIncidentNumberOnly(e.Column))
+                    {
+                        e.Result = CompareActionNumbers(e);
+                    }
                     break;
                 };
             }
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when IncidentNumber alone decides the row order. With a further sort column or
+        /// with grouping, equal incident numbers have to stay equal.
+        /// </summary>
+        private static bool IsSortedByIncidentNumberOnly(GridColumn column)
+        {
+            return column.FieldName == IncidentNumberFieldName
+                && column.GroupIndex < 0
+                && column.View.SortInfo.Count == 1;
+        }
+
+        /// <summary>
+        /// Compares the action numbers of the two rows being sorted. The rows are read by list
+        /// source index, as row handles are not settled during a sort. Blank numbers come first.
+        /// </summary>
+        private static int CompareActionNumbers(CustomColumnSortEventArgs e)
+        {
+            ColumnView view = e.Column.View;
+            object firstValue = view.GetListSourceRowCellValue(e.ListSourceRowIndex1, ActionNumberFieldName);
+            object lastValue = view.GetListSourceRowCellValue(e.ListSourceRowIndex2, ActionNumberFieldName);
+            string first = firstValue == null ? string.Empty : firstValue.ToString();
+            string last = lastValue == null ? string.Empty : lastValue.ToString();
+
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first.Length.CompareTo(last.Length);
+            }
+            return NumericStringComparer.Compare(first, last);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
